Several tests in the bike and scenery rules leave shared state behind, or read state that an earlier step or test may have left. The fully-muted fish test never puts `globalManager.muteInt` back, so every test after it runs muted. The rotation flags on `virtualButtonHandlerCS` are static, and the crash test's touch may leave one set. The classic-nudge test reads the first nudge on top of whatever spin the bike already has. The cloud test only checks the wrap that its seed happens to pick. Each test should check exactly what it names, whatever runs before it.

The tests in this class boot the game scene afresh, but not everything they touch belongs to the scene. `globalManager.muteInt` and the two flags `virtualButtonHandlerCS.isRotatingLeft` and `isRotatingRight` are read through the type name, not through an instance. They are therefore static, and they probably survive `Boot` unchanged. A test that sets one of them affects every test that runs after it. Other tests only read spin or direction values that were already there before the action under test. Either way, a test can pass or fail for reasons outside what its name promises.

The plainest case is `TheFishFlopsWhenFullyMuted`. It assigns `globalManager.muteInt = 2`, crashes the bike, waits and checks the flop sprite. Nothing ever restores the value. Any test that runs later, in any order xUnit chooses, runs fully muted. For example, if `muteInt` was 0 before this test, it is 2 after it, and stays 2 for the rest of the run. I want the test to remember the value it found and put it back in a `finally`, so that a failing assertion cannot skip the restore. The body moves inside a `try`, and nothing it checks changes.

The rotation flags have the same weakness, and two tests touch them. `TheMiddleQuartersRotateTheBike` says in its own comment that x 400 lies in the second quarter (320–640) and rotates left. Its first check is `Assert.True (virtualButtonHandlerCS.isRotatingLeft)`. If an earlier test left that flag true, this check passes without proving that the touch at 400 set it.

`ACrashRunsOnceAndATouchBringsTheFailPanelEarly` is the likely source of such a leftover. Its touch at x 600 falls in that same second quarter. Whether the handler still acts on touches after a crash has to be checked, but it probably does, and then the crash test leaves `isRotatingLeft` set behind it.

For the flags I add a small static helper beside `Rider` and `Wheel` that clears both of them. The middle-quarters test calls it after its first two steps and before the first touch. That way the true reading can only come from that touch. It also calls the helper again in a `finally`, so the test hands the flags back cleared. The crash test wraps everything after `Crash ()` in a `try` and clears the flags in its `finally`.

I prefer a named helper over repeating the two assignments three times. It keeps the reason in one doc comment: the flags outlive the scene. It also covers both flags together, so no call site can clear one and forget the other. The helper is private to this class and renames nothing that other files use.

While the flags are cleared at the start, the middle-quarters test can pin one more thing. After the touch at 400, `isRotatingRight` must still be false. Today the test only checks the left flag after that touch. A handler that set both flags at once would pass unnoticed. With the flags known to start false, `Assert.False (virtualButtonHandlerCS.isRotatingRight)` after the first touch is a real check and not an accident of order. The two checks after the touch at 800 stay exactly as they are.

`ClassicNudgesAtFullForceWhereTiltScalesIt` has the same problem within a single test. Before the second nudge it zeroes `Bike.rigidbody.angularVelocity`, and its comment says this keeps the first nudge out of the second reading. Before the first nudge it does no such thing. After `wait 2` the bike may still be rolling from its drop onto the track. The nudge probably adds to the existing spin, as the zeroing before the second nudge implies.

In that case the first reading is the leftover spin plus 0.04, not 0.04. A leftover of, say, 0.01 about x would give 0.05 and fail the check. A leftover that happens to cancel part of a wrong nudge could instead hide a bug. Zeroing the spin before each nudge makes both readings measure only that nudge: 2 × 0.02 = 0.04 for the default method and -10 × 0.02 = -0.2 for classic. I rewrite the comment so it covers both zeroings rather than only the second.

`ACloudWrapsAroundItsRange` seeds `Random` with 1 and then lets the cloud pick its own direction. The expected position is then computed from whichever `direction` came out. With any fixed seed, only one of the two wraps is ever exercised. If the cloud draws 0, the 251 → -50 wrap is checked on every run, and the -51 → 250 wrap is never checked at all.

The seed also resets Unity's global generator for every test that runs afterwards, which is another leak. I set `sky.direction` directly instead, first to 0 with the cloud at 251, then to 1 with it at -51. After one step each, I expect -50 and then 250. The test already writes `controlMethod` and `isLeftWheel` on components in the same way, so writing a field is in keeping with the file. The seed line has no purpose once the direction is fixed, so it goes. I keep the test name, since it still describes the rule.

One edge case is the second cloud check. It starts where the first one ended, at -50 with direction 0. Setting the direction to 1 and the position to -51 before the next step means the cloud's update sees only the new state. So the reading comes from the direction 1 wrap, not the direction 0 wrap.

The cloud's comment said "-51 becomes 250 otherwise", meaning for any direction other than 0. The code probably only ever draws 0 or 1, so 1 is the value to use. The new comment names the two directions it sets.

I considered a class-wide setup and teardown instead: a constructor and a `Dispose` that reset every static. `Play` is a base class whose lifecycle I would have to check first. Such a reset would also run for tests that never touch these values. It would also have to know every static the game has. Keeping each restore next to the line that changes the value makes it obvious which test owns which piece of state.

Nothing in the tests gets looser. Every existing assertion stays, with the same expected values. The middle-quarters test gains one check, and the cloud test now checks both wraps instead of one. What these tests should pin down from now on is the following. Muting is undone after the fish test. The rotation flags read false after both the crash test and the middle-quarters test. The first touch sets only the left flag. Each nudge reading contains only its own nudge. Both cloud edges wrap.

@@ -16,6 +16,15 @@
 	/// reach the two wheel components through Transform.Find.
 	/// </summary>
 	static rubberWheel Wheel (string arm) { return Bike.transform.Find (arm + "/Wheel").GetComponent<rubberWheel> (); }
+	/// <summary>
+	/// The rotation flags are static and outlive the scene, so a touch in one test would
+	/// otherwise carry into the next. Tests that touch the middle quarters clear both.
+	/// </summary>
+	static void StopRotating ()
+	{
+		virtualButtonHandlerCS.isRotatingLeft = false;
+		virtualButtonHandlerCS.isRotatingRight = false;
+	}
 
 	[Fact]
 	public void ACrashRunsOnceAndATouchBringsTheFailPanelEarly ()
@@ -23,24 +32,36 @@
 		Boot ("game", "1");
 		Do ("wait 2");
 		Crash ();
-		// Moving the wreck after the crash must not start a second crash: exactly one fish is
-		// spawned.
-		Do ("move crashedBike 20 0", "wait 1");
-		Assert.Single (Engine.Live (), g => g.name == "fishFlopper(Clone)");
-		// A touch before the usual delay brings the fail panel at once.
-		Do ("touch 600 300", "wait 1");
-		Assert.Equal ("failPanel", Panel);
+		try {
+			// Moving the wreck after the crash must not start a second crash: exactly one fish is
+			// spawned.
+			Do ("move crashedBike 20 0", "wait 1");
+			Assert.Single (Engine.Live (), g => g.name == "fishFlopper(Clone)");
+			// A touch before the usual delay brings the fail panel at once. x 600 lies in the
+			// second quarter, so the touch may also set the left rotation, which is cleared after.
+			Do ("touch 600 300", "wait 1");
+			Assert.Equal ("failPanel", Panel);
+		} finally {
+			StopRotating ();
+		}
 	}
 
 	[Fact]
 	public void TheFishFlopsWhenFullyMuted ()
 	{
-		Boot ("game", "1");
-		Do ("wait 2");
-		globalManager.muteInt = 2;
-		Crash ();
-		Do ("wait 3");
-		Assert.True (Find ("fishFlopper(Clone)").transform.Find ("flopSprite2").gameObject.active);
+		// muteInt is static and outlives the scene, so it is put back afterwards; otherwise every
+		// later test would run fully muted.
+		var mute = globalManager.muteInt;
+		try {
+			Boot ("game", "1");
+			Do ("wait 2");
+			globalManager.muteInt = 2;
+			Crash ();
+			Do ("wait 3");
+			Assert.True (Find ("fishFlopper(Clone)").transform.Find ("flopSprite2").gameObject.active);
+		} finally {
+			globalManager.muteInt = mute;
+		}
 	}
 
 	[Fact]
@@ -48,11 +69,13 @@
 	{
 		Boot ("game", "1");
 		Do ("wait 2");
+		// The bike can still be turning after its first steps, so the spin is zeroed before each
+		// nudge and each reading holds that one nudge alone.
+		Bike.rigidbody.angularVelocity = Vector3.zero;
 		Rider.continuousNudgeController (0.25f);
 		// The default method turns a quarter-strength nudge into 2 × 0.02 = 0.04, while classic
 		// gives -10 × 0.02 = -0.2.
 		Assert.Equal (2 * 0.02f, Bike.rigidbody.angularVelocity.x, 4);
-		// Zeroing the spin keeps the first nudge out of the second reading.
 		Bike.rigidbody.angularVelocity = Vector3.zero;
 		Rider.controlMethod = "classic";
 		Rider.continuousNudgeController (0.25f);
@@ -132,13 +155,22 @@
 	public void TheMiddleQuartersRotateTheBike ()
 	{
 		Boot ("game", "1");
-		// x 400 lies in the second quarter (320–640) and rotates left; x 800 lies in the third
-		// (640–960), where the new touch ends the left rotation and starts the right.
-		Do ("wait 2", "touch 400 300", "wait 1");
-		Assert.True (virtualButtonHandlerCS.isRotatingLeft);
-		Do ("touch 800 300", "wait 1");
-		Assert.False (virtualButtonHandlerCS.isRotatingLeft);
-		Assert.True (virtualButtonHandlerCS.isRotatingRight);
+		Do ("wait 2");
+		// A flag left set by an earlier test would pass the first check without any touch, so both
+		// start cleared here and are cleared again at the end.
+		StopRotating ();
+		try {
+			// x 400 lies in the second quarter (320–640) and rotates left only; x 800 lies in the
+			// third (640–960), where the new touch ends the left rotation and starts the right.
+			Do ("touch 400 300", "wait 1");
+			Assert.True (virtualButtonHandlerCS.isRotatingLeft);
+			Assert.False (virtualButtonHandlerCS.isRotatingRight);
+			Do ("touch 800 300", "wait 1");
+			Assert.False (virtualButtonHandlerCS.isRotatingLeft);
+			Assert.True (virtualButtonHandlerCS.isRotatingRight);
+		} finally {
+			StopRotating ();
+		}
 	}
 
 	[Fact]
@@ -167,15 +199,19 @@
 	[Fact]
 	public void ACloudWrapsAroundItsRange ()
 	{
-		// Seeding makes the cloud's random direction repeat between runs.
-		Random.seed = 1;
 		Boot ("game", "1");
 		var sky = Get<cloud> ("cloud");
-		// One unit past either edge of its range, the cloud wraps to the other edge: 251 becomes
-		// -50 for direction 0, and -51 becomes 250 otherwise.
-		sky.transform.position = new Vector3 (0, 40, sky.direction == 0 ? 251 : -51);
+		// The cloud picks its direction at random, so each is set in turn and both edges are
+		// checked. One unit past either edge of its range, the cloud wraps to the other edge: 251
+		// becomes -50 for direction 0, and -51 becomes 250 for direction 1.
+		sky.direction = 0;
+		sky.transform.position = new Vector3 (0, 40, 251);
 		Do ("wait 1");
-		Assert.Equal (sky.direction == 0 ? -50 : 250, sky.transform.position.z);
+		Assert.Equal (-50, sky.transform.position.z);
+		sky.direction = 1;
+		sky.transform.position = new Vector3 (0, 40, -51);
+		Do ("wait 1");
+		Assert.Equal (250, sky.transform.position.z);
 	}
 
 	[Fact]
